On the personal arena panel, the season's remaining time is worked out only when the season response arrives. A player who leaves the panel open sees a frozen label and slider. If the season ends meanwhile, the panel still shows it as running and the reward button does not appear until another response comes in.

Keep the remaining time current while the panel is shown, including after it is hidden and shown again. When the time runs out, show the season as over and offer an unclaimed reward straight away. Send no extra server requests for this.

The season part of the panel is computed entirely inside Response_Seasoninfo. When a response with result zero arrives, the method stores it, converts its start and end, subtracts DateTime.UtcNow, and writes the slider and the label once. Nothing in those lines runs again on its own, so the display is a snapshot of the moment the response came in.

The more serious consequence is the reward. CheckReward has a branch that shows the button when slider_seasontimer.value is zero or less, and the slider only gets a new value in that callback. A season that ends while the panel is open therefore leaves the slider above zero. The branch cannot be reached until another season response happens to land.

Take a ten-day season whose response arrives with 5 days, 2 hours and 30 minutes left. The elapsed part is 117.5 of 240 hours, so the slider is about 0.510 and the label gets 5, 2 and 30. Forty minutes later the present lines still show exactly that. With the new lines the label gets 5, 1 and 50, and the slider has moved to about 0.508.

The second example is a response that arrives 90 seconds before the end. Today the label gets 0, 0 and 1, the slider is roughly 0.0001, and both stay there after the season is over. With the new lines the label drops to 0, 0 and 0 for the last minute. At the first tick past the end the slider is zero, the label switches to the Text_Arena_Lobby_Record_SeasonOff text, and CheckReward runs again. If the reward is still unclaimed, the button appears then.

The simplest alternative is to send the season request periodically. I reject it because the stored response already holds the start and end, so the server has nothing to add between responses, and it would bring traffic for a value the client can compute. The ticket countdown does re-request when it runs out, as the header comment says, but the end of a season can be shown from data already in hand. I also do not want to pass a TimeSpan into the coroutine and take a second off at each step. Waits of one second are never exact, and a suspended application would come back with the wrong time. Reading the clock on each tick avoids both problems.

So I move the calculation into ShowSeasonTime, which reads curSeasonData and writes the slider and label with the same formula and the same texts as before. SeasonTimer waits a second, calls it, and repeats while the season is running. The response handler and the timer then share one calculation and cannot disagree about when a season is over.

Whether the season is running is kept in isseasonrunning, set from the slider being above zero. I take it from the slider instead of comparing the dates a second time, because the label choice and the CheckReward branch both use the slider. A separate comparison could differ from them by a rounding step near the end, and the loop might stop while the reward branch still considers the season open.

CheckReward must not be called on every tick. It switches the button off and on again, and doing that each second could interrupt a press or restart an animation on it. SeasonTimer therefore calls it once, after its loop has ended. The response handler keeps its own CheckReward call, so a response for a season that is already over still offers the reward immediately and starts no countdown.

Hiding needs care, because Unity stops coroutines when their object is deactivated and refuses to start them on an inactive one. StartSeasonTimer checks activeInHierarchy before starting, and OnEnable resumes the countdown if a season was last known to be running. That also covers a response that lands while the panel is hidden, and a season that ends while it is hidden: StartSeasonTimer finds no time left, and the CheckReward call after it shows the button. On the very first activation the flag is false, so OnEnable does nothing. I know that Arena_Personal calls SettingData, probably when the panel opens, but the countdown should not depend on that.

Repeated responses are the other case to settle. StartSeasonTimer stops any earlier countdown before starting one, so two loops never write the same label, and a new season simply takes over with its own dates. A response with a nonzero result does not reach that code and leaves the running countdown alone. The summary on SettingData says nothing on screen changes until the callbacks run, which stops being true with a live timer, so I reword it.

Two side effects are worth knowing. The slider value is now assigned every second, so any change listener attached to it in the scene may fire that often; that still has to be checked. The end is also judged by the device clock, as it is today, so a fast clock can offer the button early. The claim callback acts only when the result is zero, so a refused claim should probably just do nothing.

A test should use a season ending a few seconds ahead with an unclaimed reward, deliver one response, and check that the slider falls, the label turns to the season-off text and the button appears without a second request. It should repeat this with the panel hidden across the end and then shown. It should also deliver two responses in a row and confirm that only one countdown keeps running, and deliver an already ended season and confirm that none starts.

@@ -4,6 +4,8 @@
  * and then calls CheckReward. CheckReward can only show the reward button once both responses are
  * stored, so the order in which they arrive does not matter. While tickets are below the cap, a
  * coroutine counts down to the next ticket and re-requests both responses when it runs out.
+ * Another coroutine keeps the season's remaining time current while the panel is shown. When the
+ * season ends it calls CheckReward once more, without a new request.
  * Claiming the reward opens the reward panel on success and refreshes inventory, player data and
  * both arena responses.
  */
@@ -33,13 +35,24 @@
 	public UIButton btn_getreward;
 	
 	private Coroutine coroutine_tickettimer;
-	/// <summary>
-	/// Only sends the two requests; nothing on screen changes until their callbacks run.
+	private Coroutine coroutine_seasontimer;
+	private bool isseasonrunning;
+	/// <summary>
+	/// Only sends the two requests; the new data reaches the screen when their callbacks run.
 	/// </summary>
 	public void SettingData()
 	{
 		LogNetworkController.instance.GetArenaInfo(Response_ArenaInfo);
 		LogNetworkController.instance.GetArenaSeason(Response_Seasoninfo);
+	}
+	// Hiding the panel stops its coroutines, so a season that was still running is resumed here.
+	void OnEnable()
+	{
+		if(isseasonrunning)
+		{
+			StartSeasonTimer();
+			CheckReward();
+		}
 	}
 	void Response_ArenaInfo(PvpInfo data)
 	{
@@ -111,6 +124,55 @@
 			yield return new WaitForSeconds(1f);
 		}
 	}
+	void StartSeasonTimer()
+	{
+		if(coroutine_seasontimer!=null)
+		{
+			StopCoroutine(coroutine_seasontimer);
+		}
+		ShowSeasonTime();
+		if(isseasonrunning && gameObject.activeInHierarchy)
+		{
+			coroutine_seasontimer = StartCoroutine(SeasonTimer());
+		}
+	}
+	/// <summary>
+	/// Refreshes the season time every second until the season is over. CheckReward switches the
+	/// button off and on, so it runs once at the end and not on every tick.
+	/// </summary>
+	IEnumerator SeasonTimer()
+	{
+		while(isseasonrunning)
+		{
+			yield return new WaitForSeconds(1f);
+			ShowSeasonTime();
+		}
+		CheckReward();
+	}
+	/// <summary>
+	/// Shows the time left in the stored season, worked out from the current UTC time on each call.
+	/// </summary>
+	void ShowSeasonTime()
+	{
+		DateTime endDatetime = QualalinLibrary.JavaToCSharpUTC(curSeasonData.end);
+		// Time left until the season ends, used for the days, hours and minutes in the label.
+		TimeSpan sourceTs = new TimeSpan(endDatetime.Ticks-DateTime.UtcNow.Ticks);
+		DateTime startDatetime = QualalinLibrary.JavaToCSharpUTC(curSeasonData.start);
+		long longseasontimer = endDatetime.Ticks-startDatetime.Ticks;
+		long longcurseasontimer = DateTime.UtcNow.Ticks-startDatetime.Ticks;
+		// The slider holds the fraction of the season still remaining: 1 at the start and 0 at
+		// the end. Example: a 10-day season that is 4 days in gives 1 - 0.4 = 0.6.
+		slider_seasontimer.value = 1f - ((float)longcurseasontimer/(float)longseasontimer);
+		isseasonrunning = slider_seasontimer.value>0;
+		if(isseasonrunning)
+		{
+			lbl_seasontimer.text = string.Format(Singleton<LocalizeSystem>.instance.GetSystemText("Text_Arena_Lobby_Record_Timer"),sourceTs.Days,sourceTs.Hours,sourceTs.Minutes);
+		}
+		else
+		{
+			lbl_seasontimer.text = Singleton<LocalizeSystem>.instance.GetSystemText("Text_Arena_Lobby_Record_SeasonOff");
+		}
+	}
 	void Respnse_SeasonReward(PvpReward data)
 	{
 		if(data.response.result==0)
@@ -128,24 +190,7 @@
 		if(data.response.result==0)
 		{
 			curSeasonData = data;
-			DateTime endDatetime = QualalinLibrary.JavaToCSharpUTC(data.end);
-			// Time left until the season ends, used for the days, hours and minutes in the label.
-			TimeSpan sourceTs = new TimeSpan(endDatetime.Ticks-DateTime.UtcNow.Ticks);
-			DateTime startDatetime = QualalinLibrary.JavaToCSharpUTC(data.start);
-			long longseasontimer = endDatetime.Ticks-startDatetime.Ticks;
-			long longcurseasontimer = DateTime.UtcNow.Ticks-startDatetime.Ticks;
-			// The slider holds the fraction of the season still remaining: 1 at the start and 0 at
-			// the end. Example: a 10-day season that is 4 days in gives 1 - 0.4 = 0.6.
-			slider_seasontimer.value = 1f - ((float)longcurseasontimer/(float)longseasontimer);
-			
-			if(slider_seasontimer.value>0)
-			{
-				lbl_seasontimer.text = string.Format(Singleton<LocalizeSystem>.instance.GetSystemText("Text_Arena_Lobby_Record_Timer"),sourceTs.Days,sourceTs.Hours,sourceTs.Minutes);
-			}
-			else
-			{
-				lbl_seasontimer.text = Singleton<LocalizeSystem>.instance.GetSystemText("Text_Arena_Lobby_Record_SeasonOff");
-			}
+			StartSeasonTimer();
 			CheckReward();
 		}
 	}
@@ -170,6 +215,7 @@
 			}
 			else if(slider_seasontimer.value<=0)
 			{
+				// Also reached from SeasonTimer when the season ends while the panel is open.
 				btn_getreward.gameObject.SetActive(true);
 			}
 		}
